Building an uploadCalendar message gets more expensive than it should as the groupId and sendId lists grow. Every group or send id copies the whole message again, and each call also creates a 255-slot array it never uses. Sync builds one of these messages per calendar entry, so the waste repeats across a whole calendar. The message should cost roughly one pass over its parts however many ids are attached. Its text must stay the same character for character, because the server parses it as it is.

PackedData first builds the fixed part of the upload message as one long concatenation ending in "&checksum=" + checkSum. It then appends the group and send ids. Before appending them, it allocates a `string[] sArr = new string[255]`. That array is thrown away on every path: when the lists are empty it is never read, and when they are present Split replaces it. So each call to PackedData pays for a 255-element array that serves no purpose.

The id expansion is the real hot spot. For each list it does `sMessage += "&"`, splits the list on commas, and for each non-empty piece does `sMessage += "groupID=" + sId + "&"` or the sendID version. Strings are immutable, so each += allocates a new string and copies the entire message so far into it. The fixed part alone is several hundred characters once the encoded subject, location and details are in. With n ids the method copies that body roughly n + 2 times, so the cost grows with the number of ids times the message length. Split also allocates an array plus one substring per piece, and each substring is copied again straight away.

I want one growable buffer that starts from the fixed part, with the ids copied into it directly from the list text. StringBuilder from System.Text is the natural choice. The file only imports System, so the import comes with the change. I seed the builder with the already concatenated head through the StringBuilder(string, int) constructor, append both lists, and call ToString once.

I am deliberately leaving the big head concatenation as it is. It is a single String.Concat over all its parts, so it is already one pass. Turning it into three dozen Append calls would touch every field line, add risk around how each value is formatted, and gain little. The only quadratic part is the loop, so that is where the fix goes.

The expansion becomes a private static helper, AppendIdList(sb, ids, key). It returns at once for a null or empty list, which mirrors the `ids != null && ids.Length > 0` guard. Otherwise it appends '&' and then walks the text with IndexOf(',', start). For each stretch between commas with end > start, it appends key, '=', the stretch through Append(string, int, int), and '&'. Then it moves start past the comma. The loop runs while start <= ids.Length, so a trailing comma leads to one final IndexOf call with startIndex equal to the length. That call is legal, returns -1, and yields an empty stretch that is skipped. This gives exactly the pieces Split(',') would give, and the empty ones are dropped just as the `sId.Length > 0` check dropped them. The note that ids are not URL encoded moves into the helper with the loop it describes.

To avoid the builder regrowing, a second helper, IdListCapacity(ids, key), gives an upper bound on what AppendIdList will add. That is 0 for a null or empty list, otherwise 1 for the leading '&', plus ids.Length, plus the piece count times key.Length + 2. The piece count is the number of commas plus one. The bound is safe because the id characters of all pieces together never exceed ids.Length, and each piece adds at most key, '=' and '&'. The capacity is sMessage.Length plus both bounds, so one allocation holds the finished message in the usual case. I put this helper right after calendarHeaderSize, since both are size estimates for the same message. calendarHeaderSize itself I leave alone: its body is concatenated string literals, which the compiler already folds into one constant, so it builds nothing at run time.

Order and separators must stay exactly as they are, because the server parses this string. Groups still come before sends, and each list still gets its own leading '&' even when the previous text already ends in '&'. Take groupId "3,,7" and sendId "5". Today the tail is "&checksum=N&groupID=3&groupID=7&&sendID=5&", with the doubled '&' between the lists. With the new lines AppendIdList writes '&', "groupID=3&", skips the empty middle piece, and writes "groupID=7&". Then for sends it writes '&' and "sendID=5&", which gives the same tail. The group bound is 1 + 4 + 3 * 9 = 32 for 21 characters actually written. The send bound is 1 + 1 + 1 * 8 = 10 for exactly 10 written.

Other edge cases behave the same. A groupId of just "," is non-empty, so today it adds a lone '&' and no pairs. The helper also appends the '&', then finds two empty stretches and writes nothing more. A list with no commas, such as sendId "5", gives one IndexOf miss, end set to the length, and a single pair. When neither list is present I skip the builder altogether, so an entry with no ids keeps the plain concatenated string and no extra allocation.

The return value and logging do not change. sMessage is reassigned from the builder only inside the branch, and it is still passed through HideSession for the log and returned unmasked afterwards. The method name, its parameter and the groupId and sendId properties keep their signatures, so callers that fill these properties and call PackedData compile and get identical text.

I rewrite the comments over the id block so they stay accurate. They still give the "3,,7" and "sendID=5" examples, which still hold, and now say that both lists share one presized builder. The old comment above the send block goes, because its content is folded into the combined one.

A test should pin the output to the old output for a handful of list shapes: null, empty, "5", "3,,7", ",", "3,", and ",3", each for groupId alone, sendId alone and both together. The cases with both lists matter most because of the doubled '&'. It is also worth checking that the builder's capacity is never exceeded for these inputs. Such a check shows the bound really is an upper bound, not a guess.

No other part of the file needs to change. The download builders produce short fixed messages with no loops, and HideSession's single Replace over the finished message is linear.

@@ -8,6 +8,7 @@
  * values.
  */
 using System;
+using System.Text;
 
 namespace Belvizo
 {
@@ -322,6 +323,36 @@
             // Matches the full "sessionID=" plus value that the builders inserted, so for session
             // 42 the text "&sessionID=42&phoneID=" becomes "&sessionID=***&phoneID=".
             return message.Replace("sessionID=" + sSession, "sessionID=***");
+        }
+
+        /// <summary>
+        /// Appends "&" and then key=id& for every non-empty comma piece of ids, the same pieces
+        /// String.Split would give, but copied straight from ids without building substrings.
+        /// Does nothing when ids is null or empty.
+        /// </summary>
+        private static void AppendIdList(StringBuilder sb, string ids, string key)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return;
+            }
+            sb.Append('&');
+            int start = 0;
+            while (start <= ids.Length)
+            {
+                int end = ids.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = ids.Length;
+                }
+                // Ids are appended without URL encoding, so they are expected not to contain & or
+                // =.
+                if (end > start)
+                {
+                    sb.Append(key).Append('=').Append(ids, start, end - start).Append('&');
+                }
+                start = end + 1;
+            }
         }
 
         public string downloadCalendar(PackedData.PackedCommon common)
@@ -393,6 +424,27 @@
                 "&checksum=" + "&";
             // The 50 is a flat allowance added on top of the key-name length.
             return sMessage.Length + 50;
+        }
+
+        /// <summary>
+        /// Upper bound on the characters AppendIdList adds for ids: the leading "&", the ids text
+        /// itself and key plus "=" and "&" for each comma piece.
+        /// </summary>
+        private static int IdListCapacity(string ids, string key)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return 0;
+            }
+            int pieces = 1;
+            foreach (char c in ids)
+            {
+                if (c == ',')
+                {
+                    pieces++;
+                }
+            }
+            return 1 + ids.Length + pieces * (key.Length + 2);
         }
         /// <summary>
         /// Builds the upload message from this entry plus the shared identifiers in packed; the
@@ -441,38 +493,19 @@
                 "&calendarSensitivity=" + sensitivity +
                 "&checksum=" + checkSum;
 
-            string[] sArr = new string[255];
-
             // Each non-empty comma piece becomes a groupID pair, so groupId "3,,7" appends
-            // "&groupID=3&groupID=7&" after the checksum and skips the empty middle piece.
-            if (groupId != null && groupId.Length > 0)
+            // "&groupID=3&groupID=7&" after the checksum and skips the empty middle piece. Same
+            // expansion for sendId, giving one sendID pair per non-empty piece; with no groups and
+            // sendId "5", the message ends "&checksum=N&sendID=5&". Both lists go through one
+            // builder sized up front, so the message is copied once rather than once per id.
+            bool hasGroups = groupId != null && groupId.Length > 0;
+            bool hasSends = sendId != null && sendId.Length > 0;
+            if (hasGroups || hasSends)
             {
-                sMessage += "&";
-                sArr = groupId.Split(',');
-                // Ids are appended without URL encoding, so they are expected not to contain & or
-                // =.
-                foreach (string sId in sArr)
-                {
-                    if (sId.Length > 0)
-                    {
-                        sMessage += "groupID=" + sId + "&";
-                    }
-                }
-            }
-
-            // Same expansion for sendId, giving one sendID pair per non-empty piece; with no
-            // groups and sendId "5", the message ends "&checksum=N&sendID=5&".
-            if (sendId != null && sendId.Length > 0)
-            {
-                sMessage += "&";
-                sArr = sendId.Split(',');
-                foreach (string sId in sArr)
-                {
-                    if (sId.Length > 0)
-                    {
-                        sMessage += "sendID=" + sId + "&";
-                    }
-                }
+                StringBuilder sb = new StringBuilder(sMessage, sMessage.Length + IdListCapacity(groupId, "groupID") + IdListCapacity(sendId, "sendID"));
+                AppendIdList(sb, groupId, "groupID");
+                AppendIdList(sb, sendId, "sendID");
+                sMessage = sb.ToString();
             }
 
             // The log receives the masked copy while the caller receives the unmasked message.
